A tutorial card decides its highlight, overlay, lock icon and buttons once, when it is filled, and never again. If the running mission ends or another one begins while the card is on screen, it keeps its old look: a blocked card still tells the player to complete a mission that is already over, and Abort can end up finishing a different mission. The card should follow the mission state while it is shown. Details should only explain a reason that still holds, and Abort should only ever finish the tutorial the card belongs to.

At present the last part of initTutorialInfo works out which layout the card gets. It looks at the availability of currentMissionData and at WbMissionGenerator.instance.currentMission, then switches the highlight, the locked overlay, the lock icon and the three buttons. Nothing in that block records which layout it chose, and the result is a snapshot of the moment when the card was filled.

The inputs to that snapshot are not fixed. The comment in onAbortTutorial says outright that the running mission may have ended since init, and the handler tests currentMission again for that reason. So the code already knows that a card can go stale, but it only protects one click and leaves the picture wrong. A player who presses Abort on such a card gets no response at all.

The details button is worse off, because it gives a wrong answer. onShowLockedInfo asks only whether the mission is Unavailable, and everything else falls through to the popup with completeCurrentMissionFirstHeader. Take a card filled while some other mission runs: the overlay is on, the lock icon is off and the details button is active. The other mission then ends and currentMission becomes null. Under the present lines the card still looks blocked, and the click tells the player to finish a mission that no longer exists.

With the new lines the same card corrects itself. On the next Update, getCardState sees an availability other than Unavailable and a null currentMission, so it returns Available. That differs from the stored Blocked, so showCardState turns the overlay and the details button off and the start button on. The player can start the tutorial without the card having to be filled again.

The second example concerns Abort. Suppose the card is filled while its own tutorial runs, then that tutorial ends and a different mission takes its place. The present test is only that currentMission is not null, which is true, so the confirmation opens, and abortTutorial calls finishMission(true, true) on whatever is current. That is the wrong mission. With the new lines getCardState returns Blocked here, so the handler does not open the confirmation, and the card itself moves to the blocked layout.

I give the four layouts names: Locked, Blocked, Running and Available. The nested branches already describe exactly these four cases, but only implicitly, through which objects they switch. Once a case has a name, I can remember the one on display, compare it cheaply, and let the click handlers ask the same question as the layout. Keeping separate conditions in each handler is how the layout and the clicks came to disagree in the first place.

The order of the tests in getCardState has to match the old nesting. Unavailable comes first and wins even if a mission is running, and in that case the mission generator is not consulted at all. After that, no current mission means Available, a current mission whose missionData equals this card's data means Running, and anything else means Blocked. I use the same comparisons as before, so whatever equality means for those types carries over unchanged.

showCardState then expresses each widget as a condition on the state. I check it against the old branches. The highlight is on only for Running. The overlay and the details button are on for Locked and Blocked, the lock icon only for Locked. Start belongs to Available and Abort to Running. All four old combinations come out the same, so a freshly filled card looks exactly as it does today, and six widget statements replace four near-identical groups.

For noticing the change, I consider having the mission generator tell its listeners when a mission starts or ends. That would be neater in principle, but it needs a hook in another class, and I would have to check whether one exists. Polling in Update stays inside this component. The cost per card is one availability test, at most two looks at currentMission and one enum comparison, and the widgets are touched only when the state really differs.

Update brings one hazard of its own. The component can exist before initTutorialInfo has supplied its data, and Unity may call Update in that gap, so it returns early while currentMissionData is null. The default value of shownState does not matter either, because initTutorialInfo applies the state unconditionally instead of comparing first. A card that is filled again with other data therefore also gets a full layout rather than relying on what it showed before.

Since Update runs once per frame, a click can still arrive before the card has caught up. That is why the handlers call getCardState themselves and do not trust shownState. In onShowLockedInfo, Locked opens the requirements window and Blocked opens the popup. In the remaining two states there is nothing to explain, so the click does nothing, and the next Update swaps the button away.

The confirmation leaves a longer gap than a single frame. The tutorial may end while the question is open, and then abortTutorial would today dereference a null currentMission, or finish a successor. I repeat the Running test there, right before finishMission. If the tutorial has gone in the meantime, confirming simply finishes nothing, which is the honest outcome, because what the player asked to end is already over.

A change in availability is covered by the same comparison. If a mission stops being Unavailable while its card is displayed, the card leaves the Locked layout and offers whatever fits at that moment. showCardState touches only the highlight, the overlay, the lock icon and the three buttons, so nothing else on the card reacts live. I keep it to that, since those are the parts that tell the player what can be done now. The selection screen keeps calling initTutorialInfo with its data just as before, because the signature stays as it is.

A test should first pin down the four initial layouts, including an Unavailable mission while another one runs. Then it should fill a card as Blocked, clear currentMission, let one frame pass and expect the start button without the overlay. It should also replace the running tutorial with another mission while the confirmation is open, and expect that finishMission is not called on the newcomer. Last, a details click on a card whose blocking mission has just ended should open no window at all.

@@ -2,8 +2,9 @@
  * Fills one tutorial card from its mission data: headline, description, total reward, and the
  * required vehicle's name and icon. It also sets the new, completed and locked indicators and
  * decides which of three buttons to show. Start launches the mission and calls showTablet. Abort
- * asks for confirmation, closes the tablet, and then finishes the current mission. Show details
- * explains why the card is locked.
+ * asks for confirmation, closes the tablet, and then finishes this tutorial if it is still the
+ * running mission. Show details explains why the card is locked. While the card is on screen, its
+ * highlight, overlay, lock icon and buttons follow the mission state.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	
 	private string vehicleId;
 	private WbMissionData currentMissionData;
+	
+	// Blocked means that another mission is running; Running means this tutorial is.
+	private enum CardState { Locked, Blocked, Running, Available }
+	private CardState shownState;
 	
 	
 	public void initTutorialInfo(WbMissionData missionData)
@@ -89,60 +94,54 @@
 			}
 		}
 
-		// Locked missions only offer the details button, which opens the requirements window.
+		showCardState(getCardState());
+	}
+	
+	
+	private void Update()
+	{
+		// Unity may call this before initTutorialInfo has supplied the data.
+		if(currentMissionData == null)
+			return;
+		
+		CardState state = getCardState();
+		if(state != shownState)
+			showCardState(state);
+	}
+	
+	
+	private void showCardState(CardState state)
+	{
+		shownState = state;
+		
+		// Locked and blocked cards only offer the details button; the lock icon tells them apart.
+		bool covered = state == CardState.Locked || state == CardState.Blocked;
+		
+		highlight.setEnabled(state == CardState.Running);
+		
+		spriteLockedOverlay.gameObject.SetActive(covered);
+		spriteLockedIcon.gameObject.SetActive(state == CardState.Locked);
+		
+		buttonStartTutorial.gameObject.SetActive(state == CardState.Available);
+		buttonAbortTutorial.gameObject.SetActive(state == CardState.Running);
+		buttonShowDetails.gameObject.SetActive(covered);
+	}
+	
+	
+	private CardState getCardState()
+	{
+		// A locked mission stays locked, whatever else is running.
 		if(currentMissionData.availability == WbMissionAvailability.Unavailable)
-		{
-			highlight.setEnabled(false);
-			
-			spriteLockedOverlay.gameObject.SetActive(true);
-			spriteLockedIcon.gameObject.SetActive(true);
-			
-			buttonStartTutorial.gameObject.SetActive(false);
-			buttonAbortTutorial.gameObject.SetActive(false);
-			buttonShowDetails.gameObject.SetActive(true);
-		}
-		else
-		{
-			// While any mission is running, only this tutorial's own card offers Abort. Every
-			// other card gets the overlay without the lock icon, and its details button shows the
-			// finish-current-mission popup.
-			if(WbMissionGenerator.instance.currentMission != null)
-			{
-				if(WbMissionGenerator.instance.currentMission.missionData == currentMissionData)
-				{
-					highlight.setEnabled(true);
-
-					spriteLockedOverlay.gameObject.SetActive(false);
-					spriteLockedIcon.gameObject.SetActive(false);
-					
-					buttonStartTutorial.gameObject.SetActive(false);
-					buttonAbortTutorial.gameObject.SetActive(true);
-					buttonShowDetails.gameObject.SetActive(false);
-				}
-				else
-				{
-					highlight.setEnabled(false);
-
-					spriteLockedOverlay.gameObject.SetActive(true);
-					spriteLockedIcon.gameObject.SetActive(false);
-					
-					buttonStartTutorial.gameObject.SetActive(false);
-					buttonAbortTutorial.gameObject.SetActive(false);				
-					buttonShowDetails.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				highlight.setEnabled(false);
-
-				spriteLockedOverlay.gameObject.SetActive(false);
-				spriteLockedIcon.gameObject.SetActive(false);
-				
-				buttonStartTutorial.gameObject.SetActive(true);
-				buttonAbortTutorial.gameObject.SetActive(false);
-				buttonShowDetails.gameObject.SetActive(false);
-			}
-		}
+			return CardState.Locked;
+		
+		if(WbMissionGenerator.instance.currentMission == null)
+			return CardState.Available;
+		
+		// While any mission is running, only this tutorial's own card offers Abort.
+		if(WbMissionGenerator.instance.currentMission.missionData == currentMissionData)
+			return CardState.Running;
+		
+		return CardState.Blocked;
 	}
 	
 	
@@ -155,7 +154,11 @@
 	
 	private void abortTutorial()
 	{
-		WbMissionGenerator.instance.currentMission.finishMission(true, true);
+		// The tutorial may have ended while the confirmation was open.
+		if(getCardState() == CardState.Running)
+		{
+			WbMissionGenerator.instance.currentMission.finishMission(true, true);
+		}
 	}
 	
 	
@@ -168,8 +171,8 @@
 	
 	private void onAbortTutorial(GameObject go)
 	{
-		// Re-checked on click because the running mission may have ended since init.
-		if(WbMissionGenerator.instance.currentMission != null)
+		// Re-checked on click because the card can be a frame behind the running mission.
+		if(getCardState() == CardState.Running)
 		{
 			WbDialogueManager.showConfirmWindow("abortMission", "abortMissionConfirmText", initAbortTutorial);
 		}
@@ -179,10 +182,11 @@
 	private void onShowLockedInfo(GameObject go)
 	{
 		// Matches the two layouts that show this button: locked cards, and cards blocked by
-		// another running mission.
-		if(currentMissionData.availability == WbMissionAvailability.Unavailable)
+		// another running mission. If neither holds any more, there is nothing to explain.
+		CardState state = getCardState();
+		if(state == CardState.Locked)
 			WbDialogueManager.showRequirementsWindow(currentMissionData);
-		else
+		else if(state == CardState.Blocked)
 			WbDialogueManager.showPopupWindow("completeCurrentMissionFirstHeader", "completeCurrentMissionFirstText");
 	}
 }
